Filling or reconfiguring a cool bar is wasteful today: every single item added and every setting changed runs a full layout pass of its own, so building a bar of a dozen buttons lays it out a dozen times, with sizes nobody needs in between. Callers should be able to group several changes, nested groups included, and get one layout when the outermost group ends, or none if nothing asked for it. A layout requested explicitly inside a group should wait too. Adding several items in one call should also cost one layout. Code that does not group its changes must behave as before.

The bar is eager about layout. The collection refreshes layout after every completed insert, replace, remove or clear, and RefreshLayout starts work the moment it is called: it looks for a slot owner and goes straight into the pass. Nothing in it lets a caller say that more changes are on the way. Add takes one item and refreshes layout each time, so the cost of filling a bar grows with the number of calls, although only the final arrangement matters.

A small example shows it. With a bar that has no items, three Add calls give three passes: one for a bar of one item, one for two, one for three. The first two results are thrown away at once. The toolbar code inserts its buttons through GetItems().Insert and also calls RefreshLayout itself, so a bar built there probably pays for every button and then once more at the end.

I want the deferral to live in RefreshLayout, because that is the point the collection's changes already go through. If it holds back there, callers that change items need no new flags or parameters, and the existing methods keep their signatures. The alternative is a separate quiet version of each mutator, which multiplies the API and still leaves the setters uncovered. The SuspendLayout that Windows Forms gives every control is no help either: it holds back the framework's own layout events, while RefreshLayout is an ordinary method that runs regardless.

So I add a BeginUpdate and EndUpdate pair backed by two private fields, updateDepth and layoutPending. While updateDepth is above zero, RefreshLayout sets layoutPending and returns before it looks at the slot owner. EndUpdate lowers the depth and, when it reaches zero with a pass pending, clears the flag and calls RefreshLayout. Clearing first matters, since the flag then describes only requests made after that point. Because the slot owner is looked up when the pass finally runs, a bar that gains or loses its slot during the group is laid out according to the owner it has at the end.

A depth counter is better than a plain boolean because groups will nest: a method that groups its own changes may be called from a caller that has already opened a group. With two BeginUpdate calls, updateDepth is 2; a RefreshLayout sets the pending flag; the first EndUpdate takes the depth to 1 and does nothing more; the second takes it to 0 and runs the single pass. With a boolean, the inner end would release the outer group too early. An EndUpdate with no open group returns at once, so the depth never goes below zero and later groups still work.

On top of that, AddRange on the collection opens a group on the owner, calls Add for each item in array order, and closes the group in a finally block. Going through Add keeps each item on the same path as a single insertion. The finally matters: if one item fails halfway, the exception still reaches the caller, but the bar is not left with layout held back for good, and the items already added get their pass. For the three items above, the new call gives one pass instead of three. An empty array requests nothing, so it gives none.

There is one consequence callers should know: inside a group, an explicit RefreshLayout is deferred as well, so positions and sizes read before the end may be stale. That only affects code that opts in. With no group open, updateDepth is 0, the new check falls through, and RefreshLayout proceeds as it does now.

Tests should pin down that a bar's layout does not move while a group is open and is correct after it closes, that an inner EndUpdate does not trigger the pass, that a stray EndUpdate leaves a following group working, and that AddRange leaves the items in array order with the same positions as separate Add calls. A case where AddRange throws partway and a later single Add still lays out would cover the finally block.

@@ -5,7 +5,8 @@
  * one is set; otherwise it recalculates size and location and calls ResizeContents, which places
  * the gripper and then each item at a running x offset. The item collection keeps the bar's child
  * controls in step with its list: every insert, replace, remove or clear attaches or detaches item
- * controls, and every completed change triggers RefreshLayout.
+ * controls, and every completed change triggers RefreshLayout. Between BeginUpdate and EndUpdate,
+ * RefreshLayout only records that a pass is due; the outermost EndUpdate then runs it once.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,13 @@
 		[DescriptionAttribute("The image list for the cool bar items.")]
 		private System.Windows.Forms.ImageList	imageList;
 
+		// The number of open BeginUpdate calls
+		[DescriptionAttribute("The number of open BeginUpdate calls.")]
+		private int								updateDepth;
+		// Was a layout pass requested while updates were open ?
+		[DescriptionAttribute("Set when a layout pass was held back.")]
+		private bool							layoutPending;
+
 		/// The cool bar adornments.
 		[DescriptionAttribute("The CoolBar adornments flags.")]
 		[FlagsAttribute]
@@ -205,9 +213,33 @@
 		
 		#region " Public Members "
 		
+		[DescriptionAttribute("Holds back layout passes until the matching EndUpdate call.")]
+		public void BeginUpdate()
+		{
+			// Calls can be nested; only the outermost EndUpdate releases the layout.
+			updateDepth++;
+		}
+
+		[DescriptionAttribute("Ends a group of changes and runs the layout pass held back, if any.")]
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate is ignored.
+			if(updateDepth == 0){ return; }
+			updateDepth--;
+			if(updateDepth == 0 && layoutPending){
+				layoutPending = false;
+				RefreshLayout();
+			}
+		}
+
 		[DescriptionAttribute("Resizes and redraws the cool bar's contents.")]
 		public void RefreshLayout()
 		{
+			// Inside BeginUpdate/EndUpdate the request is only remembered.
+			if(updateDepth > 0){
+				layoutPending = true;
+				return;
+			}
 			// When a slot owns the bar, the slot does the layout, and the bar does not size
 			// itself.
 			if(GetSlotOwner() != null)
@@ -327,6 +359,20 @@
 			// refreshing layout; returns the new index.
 			return List.Add(item);
 		}
+		// Add several tool bar items
+		[DescriptionAttribute("Adds several cool bar items with a single layout pass.")]
+		public void AddRange(CoolBarItem[] items)
+		{
+			GetOwner().BeginUpdate();
+			try{
+				foreach(CoolBarItem item in items){
+					Add(item);
+				}
+			}finally{
+				// Layout must not stay held back when an item fails to attach.
+				GetOwner().EndUpdate();
+			}
+		}
 		// Insert cool bar item
 		[DescriptionAttribute("Inserts a cool bar item.")]
 		public void Insert(int pos, CoolBarItem item)
